The path-mapping CLI handler builds the same console markup by hand in about ten places: "[s]" + escaped text + "[/]", and "virtual => physical" pairs. It also repeats the virtual-path lookup and the save-then-print step in every branch, and walks users and mappings in two separate nested loops when listing. This makes it easy for one message to drift from the others, for example by forgetting to escape a value. Please consolidate this so each pattern exists once. Every printed line, CSV row, exception text and save order must stay exactly as it is today.

The handler has three public jobs: remove a mapping, list mappings, and add or modify a mapping. Each one writes console output through `StdOut.Instance.MarkupLine`. Each wraps user-supplied text in the `[s]…[/]` style after calling `EscapeMarkup`. I count the pattern spelled out inline in both RemovePath messages, the legacy listing line, three AddOrModifyPath success messages and the "already exists" exception text. The arrow form "[s]virtual[/] => [s]physical[/]" appears five times with slightly different surrounding text. Nothing is wrong with any single instance today. Still, a new message is only correct if its author remembers to escape every value and to close every tag, and the next person to add one will copy whichever line is nearest.

The same kind of repetition sits around it. The mapping lookup `userRc.PathMap.SingleOrDefault(x => x.VirtualPath == virtualPath)` is written once in RemovePath and once in AddOrModifyPath. Each has its own comment about SingleOrDefault throwing on duplicates. Every mutating path ends in the same two steps: `_userManager.SetUserItem(userRc)` followed by a MarkupLine confirmation. That happens four times, once in RemovePath and once in each of the three AddOrModifyPath branches that change something.

ListVirtualPaths has a different awkwardness. The username width is computed over users filtered by `PathMap.Count > 0`. The virtual-path width is computed with SelectMany, guarded by a `users.Count == 0` check. That guard adds nothing, because the `(int?)` cast followed by `?? 0` already turns an empty sequence into 0. The CSV and legacy branches then each repeat the same `foreach user / foreach path` nesting. The real unit the method works with is one row per (user, mapping) pair, but nowhere does the code say that.

My plan is to add a few small private helpers at the bottom of the class. The first is `Highlight(text)`, which returns `[s]` + escaped text + `[/]`. The second is `DescribeMapping(virtualPath, physicalPath)`, which joins two highlighted values with " => ". The third is `FindMapping(userRc, virtualPath)`, which wraps the SingleOrDefault lookup; the RemovePath note about SingleOrDefault moves into its doc comment. The fourth is `SaveUser(userRc, message)`, which calls SetUserItem and then MarkupLine with the message. All four are private, so no caller is affected. The public methods keep their signatures.

I considered folding the access check into the save helper as well, since three branches also call EnsurePhysicalPathExistsAndIsWritable just before saving. The add branch rules that out. It runs the check, then assigns `userRc.PathMap = userRc.PathMap.Add(...)`, then saves. The user object is not supposed to gain the new mapping until the check has passed. A helper that took the check and the save together would need either a callback for the in-between step or a reordering that touches the user before the check. Neither is a simplification, and the second changes what an in-memory user looks like after a failed check. So the access check stays at each call site, and only the save-and-report pair is shared.

I also considered merging the two "modify" branches of AddOrModifyPath. They differ in which fields they set and in the message. The rights-only branch keeps the physical path and prints "Updated access to path…" without a trailing period. The physical-path branch prints "…updated for user ….". Merging them would need conditionals around both the assignment and the text, which is more logic, not less. I leave the branch structure alone and only shorten the tail of each branch.

For the listing, I build one flattened list of `(User, Path)` tuples with `users.SelectMany(x => x.PathMap.Select(m => (User: x, Path: m))).ToList()`. SelectMany preserves both the user order and each user's mapping order, so both formats emit rows in exactly the sequence the nested loops produce now. Both widths then come from that list. A user appears in it only if it has at least one mapping, which is exactly the set the `PathMap.Count > 0` filter selected. The longest virtual path over the rows equals the longest over `users.SelectMany(x => x.PathMap)`. Both switch cases become a single `foreach (var (user, path) in rows)`, so the variable names used in the row bodies stay the same.

The legacy line needs care because padding happens before escaping. Today it is `(user.Username + ":").PadRight(maxUserNameLength + 1).EscapeMarkup()` inside `[s]…[/]`. `Highlight((user.Username + ":").PadRight(maxUserNameLength + 1))` does the same steps in the same order. The virtual path is padded first and then passed to DescribeMapping, which highlights it, so it also pads then escapes. The resulting template "{user} {virtual} => {physical}" puts a single space between the user column and the virtual column, as the present string does.

Take users "al" with mappings "/a" → "D:\a" and "/data" → "D:\d", plus "bob123" with no mappings. Today maxUserNameLength is 2, because "bob123" is filtered out. maxVirtualPathLength is 5, and the first legacy line is "[s]al:[/] [s]/a   [/] => [s]D:\a[/]". With the row list, "bob123" contributes no rows, so the widths are again 2 and 5. Highlight("al:".PadRight(3)) is "[s]al:[/]", and DescribeMapping("/a".PadRight(5), "D:\a") is "[s]/a   [/] => [s]D:\a[/]". The line is identical. With an empty users collection, the old code returns 0 through the explicit Count check. The new code returns 0 through `?? 0` on an empty row list, and the CSV branch still prints just the header.

For removal of a missing path "/x", the present output is "Path mapping for virtual path [s]/x[/] was not found". The new text is "Path mapping for virtual path " + Highlight("/x") + " was not found", which produces the same characters. On success, the removed message now goes through SaveUser. The order is still: assign the shortened PathMap, call SetUserItem, then print. SetWithout failing still throws the same bare InvalidOperationException before anything is saved.

In AddOrModifyPath the "already exists" exception is built as "Unable to add path mapping for user {Highlight(username)}: Path mapping already exists ({DescribeMapping(existing virtual, existing physical)})". That expands to exactly the current interpolated string. Nothing catches or matches that text inside this class, but the program probably prints it as markup, so it has to stay byte-identical. The three success messages keep their own wording, punctuation and missing-period quirk. In the two modify branches, the in-place mutation of the existing mapping still happens before the access check, as it does today.

On nullability: FindMapping returns `PathMapping?`, so `existingVirtPath` stays nullable after the lookup, just as the SingleOrDefault result is now. Flow analysis still narrows it after the `== null` branch, and it is reassigned to a fresh PathMapping in the add path. The tuple deconstruction in foreach and the expression-bodied helpers use only language features and LINQ, which the file already relies on without an explicit using. No import changes are needed.

Tests should pin the exact strings rather than the structure. They should cover the legacy listing for a mix of users with and without mappings, including a username and a path that contain "[" so escaping is exercised. They should cover CSV output order across two users with several mappings each, and the not-found and removed messages from RemovePath. They should cover the exception text when adding an existing path without force, and that the rights-only update still prints its message without a trailing period. A duplicate virtual path in one user's map should still throw from both RemovePath and AddOrModifyPath, because FindMapping keeps SingleOrDefault semantics.

@@ -42,12 +42,10 @@
         {
             var userRc = GetUserOrThrow(username);
 
-            // SingleOrDefault returns null when no mapping matches and throws if more than one
-            // mapping has this virtual path.
-            var map = userRc.PathMap.SingleOrDefault(x => x.VirtualPath == virtualPath);
+            var map = FindMapping(userRc, virtualPath);
             if (map == null)
             {
-                StdOut.Instance.MarkupLine("Path mapping for virtual path [s]" + virtualPath.EscapeMarkup() + "[/] was not found");
+                StdOut.Instance.MarkupLine("Path mapping for virtual path " + Highlight(virtualPath) + " was not found");
                 return;
             }
 
@@ -57,8 +55,7 @@
 
             userRc.PathMap = newVirtualPaths;
             // The shortened map is assigned to the user and then the whole user record is saved.
-            _userManager.SetUserItem(userRc);
-            StdOut.Instance.MarkupLine("Path mapping for virtual path [s]" + virtualPath.EscapeMarkup() + "[/] was removed");
+            SaveUser(userRc, "Path mapping for virtual path " + Highlight(virtualPath) + " was removed");
         }
 
         /// <summary>
@@ -83,27 +80,28 @@
         /// </summary>
         public void ListVirtualPaths(IReadOnlyCollection<UserRuntimeConfig> users, PahListOutputFormat format)
         {
-            // Only users with at least one mapping count toward the username column width. Casting
-            // to int? makes Max return null on an empty sequence, giving 0. Example: "al" with
-            // paths and "bob123" without gives width 2.
-            var maxUserNameLength = users.Where(x => x.PathMap.Count > 0).Max(x => (int?)x.Username.Length) ?? 0;
+            // One row per mapping, keeping the user order and each user's mapping order.
+            var rows = users.SelectMany(x => x.PathMap.Select(m => (User: x, Path: m))).ToList();
+
+            // Only users with at least one mapping have rows, so only they count toward the
+            // username column width. Casting to int? makes Max return null on an empty sequence,
+            // giving 0. Example: "al" with paths and "bob123" without gives width 2.
+            var maxUserNameLength = rows.Max(x => (int?)x.User.Username.Length) ?? 0;
 
             // Width of the longest virtual path across all users. Example: "/a" and "/data" give
             // 5, so "/a" is padded to five characters.
-            var maxVirtualPathLength = users.Count == 0 ? 0 : users.SelectMany(x => x.PathMap).Max(x => (int?)x.VirtualPath.Length) ?? 0;
+            var maxVirtualPathLength = rows.Max(x => (int?)x.Path.VirtualPath.Length) ?? 0;
 
             switch (format)
             {
                 case PahListOutputFormat.Csv:
                     AnsiConsole.WriteLine("username,virtual,physical,access,accessAttrs");
-                    foreach (var user in users)
-                    foreach (var path in user.PathMap)
+                    foreach (var (user, path) in rows)
                         AnsiConsole.WriteLine(CsvUtil.ToCsvLine(new[] { user.Username, path.VirtualPath, path.PhysicalPath, path.FileAccessNum.ToString(), PathMapping.SerializeFileAccessRights(path.FileAccess) }));
                     break;
                 case PahListOutputFormat.Legacy:
-                    foreach (var user in users)
-                    foreach (var path in user.PathMap)
-                        StdOut.Instance.MarkupLine($"[s]{(user.Username + ":").PadRight(maxUserNameLength + 1).EscapeMarkup()}[/] [s]{path.VirtualPath.PadRight(maxVirtualPathLength).EscapeMarkup()}[/] => [s]{path.PhysicalPath.EscapeMarkup()}[/]");
+                    foreach (var (user, path) in rows)
+                        StdOut.Instance.MarkupLine($"{Highlight((user.Username + ":").PadRight(maxUserNameLength + 1))} {DescribeMapping(path.VirtualPath.PadRight(maxVirtualPathLength), path.PhysicalPath)}");
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(format), format, null);
@@ -139,7 +137,7 @@
             var userRc = GetUserOrThrow(username);
 
             // Throws if the user has duplicate entries for this virtual path.
-            var existingVirtPath = userRc.PathMap.SingleOrDefault(x => x.VirtualPath == virtualPath);
+            var existingVirtPath = FindMapping(userRc, virtualPath);
 
             if (existingVirtPath == null)
             {
@@ -154,14 +152,12 @@
 
                 userRc.PathMap = userRc.PathMap.Add(existingVirtPath);
 
-                _userManager.SetUserItem(userRc);
-
-                StdOut.Instance.MarkupLine($"Path [s]{virtualPath.EscapeMarkup()}[/] => [s]{physicalPath.EscapeMarkup()}[/] set for user [s]{userRc.Username.EscapeMarkup()}[/].");
+                SaveUser(userRc, $"Path {DescribeMapping(virtualPath, physicalPath)} set for user {Highlight(userRc.Username)}.");
             }
             else if (physicalPath != null)
             {
                 // update
-                if (!skipIfModified) throw new InvalidOperationException($"Unable to add path mapping for user [s]{username.EscapeMarkup()}[/]: Path mapping already exists ([s]{existingVirtPath.VirtualPath.EscapeMarkup()}[/] => [s]{existingVirtPath.PhysicalPath.EscapeMarkup()}[/])");
+                if (!skipIfModified) throw new InvalidOperationException($"Unable to add path mapping for user {Highlight(username)}: Path mapping already exists ({DescribeMapping(existingVirtPath.VirtualPath, existingVirtPath.PhysicalPath)})");
 
                 // Omitted rights reset the mapping to full access rather than keeping its old
                 // rights. The mapping object is changed in place and only saved after the access
@@ -172,9 +168,7 @@
 
                 EnsurePhysicalPathExistsAndIsWritable(physicalPath, existingVirtPath.FileAccess);
 
-                _userManager.SetUserItem(userRc);
-
-                StdOut.Instance.MarkupLine($"Path [s]{virtualPath.EscapeMarkup()}[/] => [s]{physicalPath.EscapeMarkup()}[/] updated for user [s]{userRc.Username.EscapeMarkup()}[/].");
+                SaveUser(userRc, $"Path {DescribeMapping(virtualPath, physicalPath)} updated for user {Highlight(userRc.Username)}.");
             }
             else if (accessRights == null)
             {
@@ -189,9 +183,7 @@
                 // new rights.
                 EnsurePhysicalPathExistsAndIsWritable(existingVirtPath.PhysicalPath, existingVirtPath.FileAccess);
 
-                _userManager.SetUserItem(userRc);
-
-                StdOut.Instance.MarkupLine($"Updated access to path [s]{existingVirtPath.VirtualPath.EscapeMarkup()}[/] => [s]{existingVirtPath.PhysicalPath.EscapeMarkup()}[/] for user [s]{userRc.Username.EscapeMarkup()}[/]");
+                SaveUser(userRc, $"Updated access to path {DescribeMapping(existingVirtPath.VirtualPath, existingVirtPath.PhysicalPath)} for user {Highlight(userRc.Username)}");
             }
         }
 
@@ -202,5 +194,33 @@
             if (!_userManager.TryGetUserByName(username, out var value)) BuruSftpExceptions.ThrowUserNotFound(username);
             return value;
         }
+
+        /// <summary>
+        ///     Finds the user's mapping for the virtual path. SingleOrDefault returns null when no
+        ///     mapping matches and throws if more than one mapping has this virtual path.
+        /// </summary>
+        private static PathMapping? FindMapping(UserRuntimeConfig userRc, string virtualPath)
+        {
+            return userRc.PathMap.SingleOrDefault(x => x.VirtualPath == virtualPath);
+        }
+
+        /// <summary>
+        ///     Saves the whole user record and then reports the change on the console.
+        /// </summary>
+        private void SaveUser(UserRuntimeConfig userRc, string message)
+        {
+            _userManager.SetUserItem(userRc);
+            StdOut.Instance.MarkupLine(message);
+        }
+
+        /// <summary>
+        ///     Escapes the text and wraps it in the highlight markup used by all messages.
+        /// </summary>
+        private static string Highlight(string text) => $"[s]{text.EscapeMarkup()}[/]";
+
+        /// <summary>
+        ///     Formats a mapping as highlighted "virtual => physical".
+        /// </summary>
+        private static string DescribeMapping(string virtualPath, string physicalPath) => $"{Highlight(virtualPath)} => {Highlight(physicalPath)}";
     }
 }
